The replay playback code repeats itself in ways that make it easy to break. The move and skill playback each work out the recorded command's creature and tile with the same statements. The wait for dying creatures counts its two finished states in separate identical branches and buries its timeout in a nested else. The handling of a wiped-out enemy team switches to the result state in three places. Please tidy this so that each rule is stated once and the skill playback is easier to follow. Replays must play back exactly as they do now, including the timeout and the recorded results.

The two show coroutines begin their real work in the same way. Each takes the command at `_commandOrder` from the current replay, turns `target_creature` into a `Formation` to set `_pickedCreature`, and turns `target_pos` into a tile for `_selectedTile`. The statements differ only in their trailing comments. If the meaning of a recorded target ever changes, both copies have to change together, and a miss would make moves and skills disagree about the same recording.

I want that lookup in one private method which both coroutines call at the point where the statements stand today. `currentCommand` is used for nothing except these two assignments, as far as the surrounding lines show, so the method needs no return value and can keep the command as a local. I considered passing the command in as a parameter, but each caller would then still have to index `_commands` itself, which is a good part of what is repeated. Because `_commandOrder` is already a field, reading it inside the method is the simpler choice.

Timing matters a little here. In the move coroutine the lookup runs after the one second wait, and it has to stay there, since the current creature is resolved when the statement runs rather than when the coroutine starts. Calling the method in the same position keeps that. It also keeps `_pickedCreature` set before `ShowMovableMark` uses it, and an index outside the command list would still fail at the same moment as now.

The dying wait is the second piece. For every entry in `dyingCreatures` it tests for `DieState.Die` and increments, then tests for `DieState.Revive` and increments again in an identical block. The question is really one question: has this creature finished? Reading `dieState` once into a local and joining the two comparisons with an or says so directly. An entry has a single state, so it can match at most one of the two, and the count comes out the same.

`dieStateCount` is also set to zero twice, once before the loop and once at the top of every pass. The first value is never read. Declaring the counter inside the loop makes it plain that it belongs to one pass. Below it, the timeout sits in an else whose if branch always breaks, so the else adds only depth. The timeout check can follow as a plain if, and it is still reached only when some creature is unfinished.

Take a list of two creatures, one in `Die` and one in `Revive`. The present lines count one in each branch, get 2, match the list's `Count` of 2 and break. The new lines reach 2 through the combined condition and break as well. If the second creature is in neither state, both versions count 1. With `waitTime` at 0 they go on to the yield, and with `waitTime` at 10.0 they clear the list and break. An empty list gives 0 against 0 and leaves at once either way.

I did think about replacing the counter with a helper that returns as soon as it meets an unfinished creature. That would be shorter at the loop, but it adds another method for a check made only here, and the count against `Count` already reads well once the duplicate branch is gone. I prefer to leave the shape of the loop recognisable, with the yield on `Time.smoothDeltaTime` and the sum of `Time.deltaTime` exactly where they are.

The third piece is what happens when all enemies are dead. Every path ends by changing to `CombatState.Result` and leaving the coroutine, yet the call is written three times and `yield break` twice. The only thing that varies is `resultState`: a `BattleField` region leaves it alone, the last area gives `Victory`, and any other area gives `GoNextArea`. I can put the assignment under a test for not being a `BattleField` region and follow it with one state change and one exit.

The trap there is the `BattleField` case. It is tempting to flatten everything into one assignment, but that would overwrite a `resultState` which is probably decided elsewhere. So the condition must guard the assignment and nothing more. For a `BattleField` region with `isLastArea` true, the present code goes to `Result` with `resultState` untouched, and so does the new code. For another region with `isLastArea` false, both set `GoNextArea` first and then change state, so whatever handles `Result` still finds the value in place.

A test should pin the three enemy-defeat outcomes, including an unchanged `resultState` in a `BattleField` region, and check that the value is set before the state changes. It should cover the wait with mixed `Die` and `Revive` entries, and with an entry that never finishes, where the list has to end up cleared. One move and one skill command aimed at the same formation and position should pick the same creature and tile. The new method is private and no existing signature changes, so callers have nothing to adapt.

@@ -153,9 +153,7 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			Util.DebugInGame("########## ShowReplayMoveCoroutine()");
-			creatures.Command currentCommand = GameHandler.replay.currentReplay._commands[_commandOrder];
-			_pickedCreature = GameHandler.gameData.GetCurrentCreature((Formation)currentCommand.target_creature); // 움직일 크리쳐
-			_selectedTile = GameHandler.gameData.GetTileInfo(currentCommand.target_pos); // 선택된 타일 
+			PickReplayCommandTarget();
 			
 			TileHandler.ShowMovableMark(_pickedCreature, true);
 			
@@ -179,9 +177,7 @@
 			yield return new WaitForSeconds(1.0f);
 			
 			Util.DebugInGame("########## ShowReplaySkillCoroutine()");
-			creatures.Command currentCommand = GameHandler.replay.currentReplay._commands[_commandOrder];
-			_pickedCreature = GameHandler.gameData.GetCurrentCreature((Formation)currentCommand.target_creature);
-			_selectedTile = GameHandler.gameData.GetTileInfo(currentCommand.target_pos); // 선택된 타일
+			PickReplayCommandTarget();
 			
 			// UseSkill returns the skill's run time, which is waited out before deaths are
 			// checked. Both sides' skills use SkillUserType.EnemyAI.
@@ -192,18 +188,14 @@
 			// summed frame time it clears the list and continues.
 			if (GameHandler.creature.CheckCreatureHp() > 0)
 			{
-				int dieStateCount = 0; 
 				float waitTime = 0.0f;
 				while (true)
 				{
-					dieStateCount = 0;
+					int dieStateCount = 0;
 					for (int i=0; i<GameHandler.gameData.dyingCreatures.Count; i++)
 					{
-						if (GameHandler.gameData.dyingCreatures[i].dieState == DieState.Die)
-						{
-							dieStateCount++;
-						}
-						if (GameHandler.gameData.dyingCreatures[i].dieState == DieState.Revive)
+						DieState dieState = GameHandler.gameData.dyingCreatures[i].dieState;
+						if (dieState == DieState.Die || dieState == DieState.Revive)
 						{
 							dieStateCount++;
 						}
@@ -212,13 +204,10 @@
 					{
 						break;
 					}
-					else
+					if (waitTime >= 10.0f)
 					{
-						if (waitTime >= 10.0f)
-						{
-							GameHandler.gameData.dyingCreatures.Clear();
-							break;
-						}
+						GameHandler.gameData.dyingCreatures.Clear();
+						break;
 					}
 					yield return new WaitForSeconds(Time.smoothDeltaTime);
 					waitTime += Time.deltaTime;
@@ -237,31 +226,28 @@
 			// set Victory on the last area, otherwise GoNextArea.
 			if (GameHandler.creature.CheckDeadEnemyCreatures()) // 다음 area로 이동해야한다.
 			{
-				if (GameHandler.gameData.regionType == RegionType.BattleField)
+				if (GameHandler.gameData.regionType != RegionType.BattleField)
 				{
-					ChangeCombatState(CombatState.Result);
-					yield break;
+					GameHandler.gameData.resultState = GameHandler.gameData.isLastArea ? ResultState.Victory : ResultState.GoNextArea;
 				}
-				else
-				{
-					if (GameHandler.gameData.isLastArea)
-					{
-						GameHandler.gameData.resultState = ResultState.Victory;
-						ChangeCombatState(CombatState.Result);
-					}
-					else
-					{
-						GameHandler.gameData.resultState = ResultState.GoNextArea;
-						ChangeCombatState(CombatState.Result);
-					}
-					yield break;
-				}
+				ChangeCombatState(CombatState.Result);
+				yield break;
 			}
 			
 			ChangeCombatState(CombatState.ProcessReplayCommand);
 		}
 		
 		
+		
+		/// <summary>
+		/// Sets the picked creature and the selected tile from the command at _commandOrder.
+		/// </summary>
+		private void PickReplayCommandTarget()
+		{
+			creatures.Command currentCommand = GameHandler.replay.currentReplay._commands[_commandOrder];
+			_pickedCreature = GameHandler.gameData.GetCurrentCreature((Formation)currentCommand.target_creature);
+			_selectedTile = GameHandler.gameData.GetTileInfo(currentCommand.target_pos); // 선택된 타일
+		}
 		
 		/// <summary>
 		/// Every turn simply continues with the next recorded command.
